The level 1 tests leave several behaviours unchecked. The sound setting is only ever tested switched on, so nothing shows that a crash with sound off stays silent. Nothing checks that only the car running into the dog ends the game, or that driving straight past the first stop leaves its passengers waiting. The win test never shows the level is still unwon between the stops. The static win, game-over and stop flags also carry over from one test to the next, which can make a later check pass for the wrong reason. These cases should be covered, and every test should start from a clean state.

The class drives level 1 through the Scenes helper. Its constructor switches sound on, loads "Level1" and looks up the door button. The header comment promises that every test starts from a freshly loaded level with sound on. That promise is weaker than it reads. `GameData` holds static flags, and the constructor resets only `isOnSound`. The last test sets `GameData.isStop = true` and never clears it. The crash test leaves `isGameOver` true, and the win test leaves `isWin` true. Unless the level's own scripts clear these flags on load, and nothing here says they do, they probably survive into whichever test xUnit runs next.

This matters most for the crash test. It asserts `GameData.isGameOver` is true after the hand-made collision. If the flag were already true from an earlier run, the assertion would pass even when the dog did nothing. So the first part of the work is to clear `isWin`, `isGameOver` and `isStop` in the constructor before `Scenes.Load`. The file already assigns `GameData.isStop` and `GameData.isOnSound` directly, so assigning the other two the same way fits the file. The header comment and the constructor comment both need to describe the clean start. The constructor comment also speaks of "the dog test" as if there were one, and that will no longer be true.

I could instead only assert `Assert.False(GameData.isGameOver)` at the start of each crash test and not reset anything. That would detect leaked state but still leave tests depending on run order. Resetting in the constructor removes that dependence. I still add the "not game over before the crash" assertion to the crash tests. It pins down that the fresh level starts un-lost, and it makes the later `True` mean that the collision caused the game over.

The second gap is the sound setting. The constructor comment says sound is switched on because the dog test expects the dog's `AudioSource` to be playing after the crash. The opposite case is never exercised. The new test sets `GameData.isOnSound = false` and then calls `Scenes.Load("Level1")` again, the same order the constructor uses. I reload because I do not know whether the setting is read at load time or at the moment of the crash. Setting it before a fresh load covers both. The test then crashes the car into the dog. It expects the game to be over with the same `GameData.gameOverMsg[1]` tip as with sound on, and the dog's `AudioSource` to be silent. Only the sound should differ.

The third gap is what counts as running into the dog. The existing test builds a `Collision`, sets its `gameObject` to the car's object and sends "OnCollisionEnter" to the Dog. Nothing shows that the dog tells the car apart from anything else that touches it. A new test sends a collision carrying a plain new `GameObject` named "Ball". It expects `isGameOver` to stay false and the dog to keep walking once `SetWalkState` has been called. The walking check reuses `DogWalks`, which compares positions over five frames. The walking test already shows that a walking dog with nothing solid in its trigger and `isStop` false moves. A collision is not a trigger, so the dog should still move. The same test then crashes the car into the dog and expects the game over, so the test cannot pass just because collisions are ignored altogether.

Three tests will now build the same hand-made collision, so I pull the three lines into a small private helper. It takes the `GameObject` that hits the dog, builds the `Collision` and sends the message. It is private to the test class and defined next to the tests that use it. The existing crash test becomes a call to it with `Car.GetInstance().gameObject`, and its comment moves to the helper, where the hand-made collision now lives. Its assertions stay exactly as they are, with one extra `False` before the crash.

The fourth gap is the stops. `OnlyTwoUnbrokenSecondsInAStopEnableTheDoor` covers parking that is too short. Nothing covers driving straight through the first stop. The new test first counts the objects tagged "Passager". The win test shows that count drops to zero once boarding is done, so a nonzero count before any driving means the passengers are still waiting. The test then drives to (300, 0), where boarding normally happens, and on to (300, 100) without parking. It expects the door to stay disabled, `Stop1.winOver` to stay false, the same number of "Passager" objects as at the start, and `isWin` to stay false. Driving through a stop should not count as stopping.

The win test gets two sharper checks. After the first stop the passenger is expected at y 98, which shows boarding worked. At that point nothing asserts that the level is not yet won. If the game set `isWin` at the first stop, the later `RunUntil(() => GameData.isWin)` would return at once and the test would still pass. I add `Assert.False(GameData.isWin)` right after the y 98 check. At the end I add `Assert.False(GameData.isGameOver)` so that winning and losing cannot both be true at once. With the constructor reset, that assertion is about this test's own run.

Here is how the leaked state plays out today. Suppose the dog walking test runs first and leaves `isStop` true, then the crash test runs. The constructor sets only `isOnSound`, loads the level, and unless the level clears the flag, `isStop` is still true. In that case the crash test's `isGameOver` check is sound only if no earlier test crashed. After the change the same sequence starts with `isStop`, `isWin` and `isGameOver` all false. The new leading `Assert.False(GameData.isGameOver)` holds, and the trailing `True` can only come from the crash itself.

Here is how the sound setting plays out. Under the current lines the only path is `isOnSound = true`, crash, `isPlaying` true. Under the new lines the sound-off test goes `isOnSound = false`, reload, crash, and expects `isGameOver` true, the tip equal to `gameOverMsg[1]`, and `isPlaying` false. The sound-on path is unchanged.

There are edge cases in the new tests themselves. The sound-off test reloads the level after the constructor has loaded it once. It must not use the `door` field, which points at the first load's button, and it does not. The "Ball" object is created outside the level, which is fine because the dog only reads the collision's `gameObject`. In the drive-past test, `Assert.NotEqual(0, waiting)` guards the premise. Otherwise an empty count would make the later equality check meaningless.

The unchanged tests need nothing else. `BoardAtTheFirstStop`, the marker test and the dog walking test do not read `isWin` or `isGameOver`. They read `isStop` only by setting it at the very end, and a clean start only makes them more reliable. The public test names stay the same, so anything that filters tests by name still finds them.

Together these pin down the following. A fresh level is neither won nor lost. Only the car's collision ends the game. The sound setting decides whether the dog is heard. Passing a stop without parking boards nobody. The level is won at the second stop, not the first.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through the Scenes helper by driving, parking and clicking, then checks the door
- * button, the passengers, the route marker and the dog. The constructor runs before each test, so
- * every test starts from a freshly loaded level with sound on. Boarding is shared: park past two
+ * button, the passengers, the route marker, the dog and the sound setting. The constructor runs
+ * before each test, so every test starts from a freshly loaded level with sound on and with no win,
+ * game over or stop left over from an earlier test. Boarding is shared: park past two
  * seconds at the first stop, open the door, and wait until the button is enabled again.
  */
 using UnityEngine;
@@ -16,9 +17,14 @@
 
     public LevelTests()
     {
-        // Sound is switched on before the level loads, and the dog test expects the dog's
+        // Sound is switched on before the level loads, and the first crash test expects the dog's
         // AudioSource to be playing after the crash.
         GameData.isOnSound = true;
+        // The flags are static, so a win, a crash or a stop from an earlier test would otherwise
+        // still be set when this level loads.
+        GameData.isWin = false;
+        GameData.isGameOver = false;
+        GameData.isStop = false;
         Scenes.Load("Level1");
         door = Scenes.Find<tk2dUIItem>("DoorToggle");
     }
@@ -48,6 +54,8 @@
         // The boarded passenger is expected at y 98 while riding and at y 96 after the second
         // stop.
         Assert.Equal(98, passager.position.y, 3);
+        // Boarding at the first stop alone does not win the level.
+        Assert.False(GameData.isWin);
 
         Scenes.Park("StopCube2", 2.1f);
         Scenes.Click("DoorToggle");
@@ -56,6 +64,7 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Passager").Length);
         Assert.Equal(96, passager.position.y, 3);
         Assert.Equal("tk2dUIManager", GameObject.Find("WinMenu(Clone)").transform.parent.name);
+        Assert.False(GameData.isGameOver);
     }
 
     [Fact]
@@ -71,6 +80,20 @@
     }
 
     [Fact]
+    public void DrivingPastTheFirstStopLeavesItsPassengersWaiting()
+    {
+        int waiting = GameObject.FindGameObjectsWithTag("Passager").Length;
+        Assert.NotEqual(0, waiting);
+        // The car goes through the first stop without parking in it and drives on.
+        Scenes.Drive(300, 0);
+        Scenes.Drive(300, 100);
+        Assert.False(door.enabled);
+        Assert.False(Scenes.Find<StopStage>("Stop1").winOver);
+        Assert.Equal(waiting, GameObject.FindGameObjectsWithTag("Passager").Length);
+        Assert.False(GameData.isWin);
+    }
+
+    [Fact]
     public void TheMarkerShowsTheShareOfTheRouteDriven()
     {
         Transform marker = Scenes.Find<tk2dSprite>("Marker").transform;
@@ -82,17 +105,49 @@
         Assert.Equal(0.75f, marker.localPosition.x, 3);
     }
 
+    void HitTheDog(GameObject other)
+    {
+        // The crash goes straight to the dog's OnCollisionEnter, with a hand-made collision that
+        // carries the object that hits it.
+        Collision collision = new Collision();
+        collision.gameObject = other;
+        GameObject.Find("Dog").SendMessage("OnCollisionEnter", collision);
+    }
+
     [Fact]
     public void RunningIntoTheDogEndsTheGame()
     {
-        // The crash goes straight to the dog's OnCollisionEnter, with a hand-made collision that
-        // carries the car's object.
-        Collision collision = new Collision();
-        collision.gameObject = Car.GetInstance().gameObject;
-        GameObject.Find("Dog").SendMessage("OnCollisionEnter", collision);
+        Assert.False(GameData.isGameOver);
+        HitTheDog(Car.GetInstance().gameObject);
         Assert.True(GameData.isGameOver);
         Assert.Equal(GameData.gameOverMsg[1], Scenes.Find<tk2dTextMesh>("GameOverTip").text);
         Assert.True(Scenes.Find<AudioSource>("Dog").isPlaying);
+    }
+
+    [Fact]
+    public void RunningIntoTheDogWithSoundOffEndsTheGameSilently()
+    {
+        // The constructor loaded the level with sound on, so it is loaded again with sound off.
+        GameData.isOnSound = false;
+        Scenes.Load("Level1");
+        Assert.False(GameData.isGameOver);
+        HitTheDog(Car.GetInstance().gameObject);
+        Assert.True(GameData.isGameOver);
+        Assert.Equal(GameData.gameOverMsg[1], Scenes.Find<tk2dTextMesh>("GameOverTip").text);
+        Assert.False(Scenes.Find<AudioSource>("Dog").isPlaying);
+    }
+
+    [Fact]
+    public void OnlyTheCarRunningIntoTheDogEndsTheGame()
+    {
+        DogControl dog = Scenes.Find<DogControl>("Dog");
+        // Something other than the car hits the dog first, and the game goes on.
+        HitTheDog(new GameObject("Ball"));
+        Assert.False(GameData.isGameOver);
+        dog.SetWalkState();
+        Assert.True(DogWalks(dog));
+        HitTheDog(Car.GetInstance().gameObject);
+        Assert.True(GameData.isGameOver);
     }
 
     bool DogWalks(DogControl dog)
